When a bill has already been returned in part, looking it up on the returns screen still gives the full original quantities, so the same goods can be returned twice. The lookup should take account of earlier returns against the bill when the caller supplies them. It should report what is left on each line, start return quantities from that remainder, and say so plainly when nothing is left to return. Earlier returns that cannot be matched to the bill should produce a warning. Callers that supply no earlier returns must keep today's results.

The lookup answers one question today: does this bill exist, and what was on it. A Found result carries Lines exactly as they were handed in, with original quantities. Nothing in the signature lets a caller say that some of those goods have already come back, because the last parameter is windowDays. So the lookup has no means of telling a fresh bill from one that has already been half returned.

The quantity seed makes this worse. SeedQuantity gives the original quantity for a sales return when it is positive, and 1 otherwise. Take a bill 55 with one line, Tea, quantity 3 at price 100, where 2 have already been returned. Resolve gives Found, and the seed for that line is 3. A user who accepts the suggested quantity records 5 returned out of 3 sold. That is wrong in both stock and money, and nothing in the result hints at it.

Passing a reduced quantity to the existing helper does not fix it. With the remainder 1 it happens to work, but once the line is fully returned the remainder is 0, and SeedQuantity turns 0 into 1. That fallback is sensible for a line whose original quantity is missing, and it is wrong for a line that is used up. The two cases need to be told apart, and a single decimal cannot do that.

The class is a pure layer that works on what the caller feeds it, so I keep that shape. Earlier returns come in as one more optional argument at the end of Resolve, using the existing Line type, because a returned item has the same product, unit, quantity and price. Working them out from the journal rows is not an option: a JournalRow has totals and party text but no items, and I see no link from a return row back to its bill. The caller has to gather them, and how it does so still has to be settled on its side.

I leave Lines alone and do not overwrite its quantities. Callers probably show the original bill from it, and changing the quantity on a cached Line would alter the caller's own cache objects. Instead the result gets a parallel list, where each entry points to the bill line and holds the returned quantity, with the remainder computed from the two. A clamp at zero keeps a line with a negative original quantity from reporting a negative remainder.

Matching needs a rule. Product and unit must both agree, since 1 carton and 1 piece are not comparable and the lookup has no conversion factor. Units are trimmed first, and a null unit counts as empty. I deliberately ignore StoreId, because returned goods may go back into a different store from the one they were sold from, and that should not make the return invisible.

A bill can list the same product twice at different prices, and then it matters which line the return uses up. Suppose there are two Tea lines, 2 at 100 and 2 at 90, and an earlier return of 2 at 90. Filling in bill order would exhaust the first line and leave the cheaper one open, so the next refund would start from the wrong price. I therefore go through all the returns once asking for an equal price, and then again without that condition for whatever is left over. In this example the first line keeps 2 and the second keeps 0.

The price pass has to finish for every return before the loose pass begins. If each return ran both passes at once, a return with an edited price could grab a line that a later return matches exactly. The loose pass is still needed, because a refund given at a different price is still a return of those goods.

Some returned quantity may fit nowhere: another unit, a product that is not on the bill, or more than was sold. Dropping it silently would show a remainder that is too generous without saying so. Blocking the lookup would be too harsh, since the data may simply be untidy. An advisory text next to the existing PartyAdvisory fits how the result already treats an unresolved party, so I do the same here.

When earlier returns have used up everything, Found is the wrong answer, because the caller would go on to open an empty return. A separate status with its own message says it directly. I append it after Found so the existing enum values keep their numbers. It requires that some quantity was actually matched and that no line has anything left. A bill whose lines all have quantity 0 therefore stays Found, as it is now, instead of being declared returned. This check sits before party matching, since there is nothing left for a party decision to serve, but the result still carries the party text, totals and lines so the screen can show what the bill was.

The seed for a remaining line gets its own helper. If nothing was returned on the line, it defers to SeedQuantity with the original quantity, so that case gives the same answer as today. Otherwise a sales return starts from the remainder, and a purchase return starts from 1 capped at the remainder. For the Tea line with 2 of 3 returned the seed becomes 1 instead of 3. With all 3 returned on a bill that still has other open lines, the seed becomes 0 instead of 3.

Compatibility rests on the argument being optional. Existing calls in the program pass five arguments, and one of them expects Found with total 300 for a Tea line of 3; without earlier returns nothing can be matched, so the new status cannot arise and the advisory stays empty. Null entries in the cached lines get through today without an exception, so I skip them when building the new list instead of dereferencing them. Returned lines that are null or have a quantity of zero or less are ignored, which means a caller that stores returns as negative amounts must pass them as positive ones.

Tests should pin the Tea bill in three states. With no earlier returns it gives Found, a remainder of 3 and a seed of 3. With 2 returned it gives Found, a remainder of 1 and a seed of 1, while Lines still shows 3. With 3 returned it gives the new status, a message and no resolved party. The two-price case deserves its own test, with an extra return at an edited price placed first, because only that order proves the passes are kept separate.

I would also cover the cases that do not match: a return of the same product in another unit must leave the remainder at 3 and set the advisory, and a return of 4 against 3 must give the fully returned status with the advisory set as well. A purchase line of 1.5 with 1 returned should seed 0.5. Finally, the comments that list the possible outcomes and say only Found sets Lines would become false, so they have to be brought into line with the new outcome.

@@ -2,10 +2,11 @@
  * Resolves a bill number typed on the returns screen into a Result, using only the journal rows,
  * cached lines and cached parties that the caller passes in. Resolve first parses the number. It
  * then picks the first journal row with that BillId whose type matches the requested Kind. It
- * stops early with BadNumber, NotFound, WrongType or ItemsPending before it can reach Found. Only
- * when the bill's lines are cached does it match the party by code and then by name, and decide
- * whether a sales return must be forced to cash. SeedQuantity and ShouldForceCash are standalone
- * helpers that the caller can also apply per line or per party.
+ * stops early with BadNumber, NotFound, WrongType, ItemsPending or FullyReturned before it can
+ * reach Found. Only when the bill's lines are cached does it set earlier returns off against them,
+ * and only when something is left to return does it match the party by code and then by name, and
+ * decide whether a sales return must be forced to cash. SeedQuantity, SeedReturnable and
+ * ShouldForceCash are standalone helpers that the caller can also apply per line or per party.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Selects which classifier check picks the journal row, and whether cash forcing and
-        /// quantity seeding from the original bill apply, since both only act for Sales.
+        /// quantity seeding from the original bill apply, since both only act for Sales. Earlier
+        /// returns are set off against the bill for both kinds.
         /// </summary>
         public enum Kind
         {
@@ -39,6 +41,9 @@
             WrongType,
             ItemsPending,
             Found,
+            /// <summary>Earlier returns already cover every line of the bill.
+            /// Only possible when the caller passes earlier returns.</summary>
+            FullyReturned,
         }
 
         public const string CashCustomerName = "عميل نقدي";
@@ -51,6 +56,20 @@
         /// quantity for that product when positive; otherwise 1.</summary>
         public static decimal SeedQuantity(Kind kind, decimal originalQty)
             => kind == Kind.Sales && originalQty > 0m ? originalQty : 1m;
+
+        /// <summary>
+        /// Starting quantity for a bill line that may already be partly returned. An untouched
+        /// line seeds exactly as SeedQuantity does. Otherwise the seed never exceeds what is left,
+        /// so a line that is used up seeds 0 and not 1.
+        /// </summary>
+        public static decimal SeedReturnable(Kind kind, ReturnableLine line)
+        {
+            if (line.ReturnedQuantity <= 0m)
+                return SeedQuantity(kind, line.Line.Quantity);
+            return kind == Kind.Sales
+                ? line.RemainingQuantity
+                : Math.Min(1m, line.RemainingQuantity);
+        }
 
         /// <summary>
         /// Resolve reads only BillId, TypeSand, PartyName, PartyCode, Total and DiscountLE from
@@ -77,6 +96,18 @@
             public int StoreId { get; set; }
         }
 
+        /// <summary>
+        /// One line of the bill together with the quantity that earlier returns have already taken
+        /// from it. The bill line itself is never modified.
+        /// </summary>
+        public sealed class ReturnableLine
+        {
+            public Line Line { get; set; }
+            public decimal ReturnedQuantity { get; set; }
+            /// <summary>What can still be returned; never negative.</summary>
+            public decimal RemainingQuantity => Math.Max(0m, Line.Quantity - ReturnedQuantity);
+        }
+
         public sealed class Party
         {
             public int Id { get; set; }
@@ -88,7 +119,9 @@
         /// journalRowsForNumber — the journal rows to search; only those whose
         /// BillId equals the number are used. cachedLines — the bill's cached
         /// items (may be empty → ItemsPending). knownParties — cached parties
-        /// matched on Code, then Name.
+        /// matched on Code, then Name. priorReturnLines — items of the returns
+        /// already recorded against this bill, with positive quantities (may be
+        /// omitted → the whole bill counts as returnable).
         /// </summary>
         public static Result Resolve(
             Kind kind,
@@ -96,7 +129,8 @@
             IEnumerable<JournalRow> journalRowsForNumber,
             IReadOnlyList<Line> cachedLines,
             IEnumerable<Party> knownParties,
-            int windowDays = 30)
+            int windowDays = 30,
+            IEnumerable<Line> priorReturnLines = null)
         {
             var text = (typedText ?? "").Trim();
             // Surrounding spaces are ignored, so " 42 " gives bill 42, while empty text,
@@ -148,6 +182,29 @@
                     Message = "📦 بنود الفاتورة لسه ماتزامنتش على الموبايل — استنى المزامنة أو كمّل مرتجع بدون تحميل",
                 };
 
+            var returnable = SplitReturned(lines, priorReturnLines, out var hasUnmatched);
+            // Returned quantity that fits no bill line is not blocking, but the remainders may
+            // then be too high, so the user is asked to check them.
+            var returnAdvisory = hasUnmatched
+                ? "⚠ فيه كميات مرتجعة قبل كده مش مطابقة لبنود الفاتورة — راجع الكميات قبل الحفظ"
+                : "";
+            // Something must really have been returned, so a bill whose lines all have quantity 0
+            // still goes on to Found. Party matching is skipped, as nothing is left to return.
+            if (returnable.Any(r => r.ReturnedQuantity > 0m) && returnable.All(r => r.RemainingQuantity <= 0m))
+                return new Result
+                {
+                    Status = Status.FullyReturned,
+                    BillId = billId,
+                    PartyName = name,
+                    PartyCode = code,
+                    OriginalTotal = row.Total,
+                    OriginalDiscountLE = row.DiscountLE,
+                    Lines = lines,
+                    ReturnableLines = returnable,
+                    ReturnAdvisory = returnAdvisory,
+                    Message = "⚠ الفاتورة دي اترجعت بالكامل قبل كده — مفيش كميات متبقية للمرتجع",
+                };
+
             // Matching compares trimmed strings exactly. Code is tried before name, and the first
             // match wins when duplicates exist. An empty code or name from the row is never used
             // as a key.
@@ -179,6 +236,8 @@
                 OriginalTotal = row.Total,
                 OriginalDiscountLE = row.DiscountLE,
                 Lines = lines,
+                ReturnableLines = returnable,
+                ReturnAdvisory = returnAdvisory,
                 ResolvedParty = resolved,
                 PartyAdvisory = advisory,
                 ForceCash = forceCash,
@@ -203,9 +262,56 @@
         }
 
         /// <summary>
+        /// Sets the earlier returns off against the bill lines. hasUnmatched tells whether some
+        /// returned quantity fits no line: another product or unit, or more than was billed.
+        /// </summary>
+        static List<ReturnableLine> SplitReturned(
+            IReadOnlyList<Line> lines,
+            IEnumerable<Line> priorReturnLines,
+            out bool hasUnmatched)
+        {
+            var split = lines.Where(l => l != null).Select(l => new ReturnableLine { Line = l }).ToList();
+            var prior = (priorReturnLines ?? Enumerable.Empty<Line>()).Where(p => p != null && p.Quantity > 0m).ToList();
+            var left = prior.Select(p => p.Quantity).ToArray();
+
+            // A bill may hold the same product at two prices. Every return first looks for a line
+            // with its own price, and only then may the rest go to lines with another price, so a
+            // return with an edited price cannot take a line that a later one matches exactly.
+            for (var i = 0; i < left.Length; i++)
+                left[i] = TakeFrom(split, prior[i], left[i], samePrice: true);
+            for (var i = 0; i < left.Length; i++)
+                left[i] = TakeFrom(split, prior[i], left[i], samePrice: false);
+
+            hasUnmatched = left.Any(q => q > 0m);
+            return split;
+        }
+
+        /// <summary>Takes the quantity from matching lines in bill order and
+        /// gives back the part that found no room.</summary>
+        static decimal TakeFrom(List<ReturnableLine> split, Line returned, decimal quantity, bool samePrice)
+        {
+            foreach (var target in split)
+            {
+                if (!IsSameItem(target.Line, returned) || (samePrice && target.Line.Price != returned.Price))
+                    continue;
+                var taken = Math.Min(quantity, target.RemainingQuantity);
+                target.ReturnedQuantity += taken;
+                quantity -= taken;
+            }
+            return quantity;
+        }
+
+        /// <summary>Units must agree because quantities are not converted. The
+        /// store is ignored, as goods may come back into another one.</summary>
+        static bool IsSameItem(Line billed, Line returned)
+            => billed.ProductId == returned.ProductId
+               && (billed.Unit ?? "").Trim() == (returned.Unit ?? "").Trim();
+
+        /// <summary>
         /// Which fields are filled depends on Status. BadNumber sets only the message, and NotFound
-        /// or WrongType add BillId. ItemsPending also adds the party text and totals, and only
-        /// Found sets Lines, ResolvedParty, PartyAdvisory and ForceCash.
+        /// or WrongType add BillId. ItemsPending also adds the party text and totals, and
+        /// FullyReturned further adds Lines, ReturnableLines and ReturnAdvisory. Found sets these
+        /// too, except the message, and only Found sets ResolvedParty, PartyAdvisory and ForceCash.
         /// </summary>
         public sealed class Result
         {
@@ -216,7 +322,12 @@
             public string PartyCode { get; set; } = "";
             public decimal OriginalTotal { get; set; }
             public decimal OriginalDiscountLE { get; set; }
+            /// <summary>The bill's items with their original quantities.</summary>
             public IReadOnlyList<Line> Lines { get; set; } = Array.Empty<Line>();
+            /// <summary>The same items with what is returned and what is left.</summary>
+            public IReadOnlyList<ReturnableLine> ReturnableLines { get; set; } = Array.Empty<ReturnableLine>();
+            /// <summary>Set when earlier returns do not fully match the bill.</summary>
+            public string ReturnAdvisory { get; set; } = "";
             /// <summary>Resolved party row (null = not found in the cached
             /// parties; see <see cref="PartyAdvisory"/>).</summary>
             public Party ResolvedParty { get; set; }
